Customers can be told things that never took effect. Renewal confirmations and cancellation notices go out while subscriptions are still being worked through, before the changes are stored, so a failed save leaves organizations holding messages about a renewal or cancellation that our records do not have. The reminder total is also unreliable: it grows even when an organization has no address or the send fails.

Renewal and cancellation emails should go out only once their changes are stored. RemindersSent should count only reminders sent without an error. A message skipped for a missing address should appear in the log. Billing decisions and the other counters must stay the same.

The first two steps of the run share a shape: load subscriptions, loop over them changing tracked entities in memory, then call SaveChangesAsync once. The emails do not follow that shape. The renewal confirmation goes out inside the loop right after Renew, and the cancellation notice goes out inside the loop right after Cancel. Both leave before anything is stored, and the comment beside the cancellation send says outright that the email goes out even if the save later fails.

That matters because an email cannot be rolled back while an unsaved entity change simply disappears. If the save throws, the outer catch rethrows and the run ends in failure, yet every organization emailed in the loop has already been told its subscription was renewed or cancelled. The renewal message even carries a CurrentPeriodEnd that the database never received. A later run then probably works from the old row and may send a second, contradictory message.

The reminder step has a related fault. SendRenewalReminderEmailAsync returns early when the organization has no email, and it catches its own exceptions, but it returns a plain Task. The loop therefore has no way to learn what happened and increments RemindersSent regardless. Anyone reading that number as a count of reminders sent is misled, and the missing-address case leaves no trace of the skipped send.

Both faults come from the same place: the email helpers neither wait for the stored state nor report their outcome. I treat them as one piece of work, so that what we tell customers matches what we store, and what we count matches what we send. The decisions about who is renewed, marked past due, reactivated or cancelled are not part of this and stay exactly where they are.

For the ordering, I collect the affected subscriptions during each loop and send after the save returns. The first step keeps a list of renewed subscriptions and the second a list of cancelled ones. A subscription joins its list only after the entity method has returned and the counter has moved, so one whose Renew throws never gets a confirmation. If SaveChangesAsync throws, control leaves for the outer catch before the sending loop is reached.

The obvious alternative is to save inside the loop after each subscription and email straight away. I reject it because it changes how the billing state is persisted: a row that fails to save probably stays tracked as modified and breaks every save after it, so one bad row could block the rest. Deferring the emails gives the guarantee I want while keeping the single save per step.

Holding entities in the lists is enough, with no need to copy values out. The sends read CurrentPeriodEnd from the same tracked objects that were just saved, so the confirmation still carries the date Renew left behind, and the cancellation still carries the period end as it stands after Cancel. The lists live only for the length of one step and hold references that the query result already keeps alive.

For the outcome, the three email helpers are nearly the same method: read the address, return if it is empty, call one service method, log, and swallow failures with a warning. Teaching each of them to return a result would mean repeating the same change three times. I fold them into one TrySendEmailAsync that returns a bool and takes the actual service call as a delegate receiving the address and the plan name. The "Unknown Plan" fallback then lives in one place.

The log wording deserves care, since someone may search for it. Today the success line says "subscription renewal" while the failure line says "renewal confirmation", and the cancellation pair differs in the same way. I pass both labels, so the rendered messages read as they do now. What changes is that the label becomes a structured field in the template. A query on the raw template rather than the rendered text would notice that, and I accept it as the price of a single helper.

Take a first step where two subscriptions renew and SaveChangesAsync then throws. Under the present lines both confirmations have already been handed to the email service when the exception rises. Under the new lines the list holds two entries, the exception skips the sending loop, and no confirmation leaves. When the save succeeds, the same two subscriptions get the same two messages in the same order, only slightly later.

Now take three upcoming renewals: one with a working address, one with an empty address, and one whose send throws. Today RemindersSent ends at 3, because the increment follows each call unconditionally. With the new helper the results are true, false and false, so the count ends at 1. Errors does not move for the failed send, just as it does not now, because the helper still swallows the exception. The empty address now leaves a warning that names the organization.

There is a trade-off in the new order. If the process dies between the save and the sends, the change is stored and the customer hears nothing, whereas today they would have heard. I think silence about a true change is better than a confident message about a false one. Closing that gap fully would need a stored queue of outgoing messages, which is far more than this calls for.

One limit stays on what the count means. The delegate awaits the service call and ignores any value it might return, as the present code does, so true means that the call finished without an exception, not that the message was delivered. Whether the email service reports refusal in some quieter way still has to be checked. The async lambdas also keep an exception thrown by the service inside the helper's try, so an email failure still cannot break the step.

Tests should pin the ordering first: with a context whose save throws, neither the renewed nor the cancelled email method is called; with a save that succeeds, each is called once per affected subscription and only after the save. A confirmation that throws should still let the remaining confirmations go out and leave the run successful. For reminders, the three-organization case should give a RemindersSent of 1 with Errors unchanged, and a null address should behave like an empty one.

@@ -5,8 +5,8 @@
  * retries payment for PastDue subscriptions not updated for over a day, cancelling those three or
  * more days behind, and finally emails reminders for periods ending seven days out. All three
  * steps add to one shared result object, which HandleAsync logs and returns. The first two steps
- * save once after their loop and rethrow query or save failures, which ends the run with Success
- * false.
+ * save once after their loop, send their emails only after that save, and rethrow query or save
+ * failures, which ends the run with Success false.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -139,6 +139,10 @@
 
             _logger.LogInformation("Found {Count} subscription(s) expiring today", expiringSubscriptions.Count);
 
+            // Subscriptions renewed in this pass, in order. Their confirmation emails wait for the
+            // save after the loop.
+            var renewedSubscriptions = new List<OrganizationSubscription>();
+
             foreach (var subscription in expiringSubscriptions)
             {
                 try
@@ -170,10 +174,9 @@
                                 "Successfully renewed subscription for organization {OrgId}",
                                 subscription.OrganizationId);
 
-                            // Sent after Renew, so the email carries whatever CurrentPeriodEnd
-                            // Renew left. The helper swallows its own failures, so a failed email
-                            // cannot send this subscription into the catch below.
-                            await SendRenewalConfirmationEmailAsync(subscription, cancellationToken);
+                            // Reached only when Renew did not throw, so a subscription that lands
+                            // in the catch below never gets a confirmation.
+                            renewedSubscriptions.Add(subscription);
                         }
                         else
                         {
@@ -216,6 +219,21 @@
             // One save persists every status change from this pass together. If it throws, the
             // outer catch rethrows and HandleAsync reports failure.
             await _context.SaveChangesAsync(cancellationToken);
+
+            // The renewals are stored at this point, so no organization is told about a renewal
+            // that was lost. Each email carries the CurrentPeriodEnd that Renew left.
+            foreach (var subscription in renewedSubscriptions)
+            {
+                await TrySendEmailAsync(
+                    subscription,
+                    "subscription renewal",
+                    "renewal confirmation",
+                    async (email, planName) => await _emailService.SendSubscriptionRenewedEmailAsync(
+                        email,
+                        planName,
+                        subscription.CurrentPeriodEnd,
+                        cancellationToken));
+            }
         }
         catch (Exception ex)
         {
@@ -262,6 +280,10 @@
             }
 
             _logger.LogInformation("Found {Count} past due subscription(s)", pastDueSubscriptions.Count);
+
+            // Subscriptions cancelled in this pass, in order. Their cancellation emails wait for
+            // the save after the loop.
+            var cancelledSubscriptions = new List<OrganizationSubscription>();
 
             foreach (var subscription in pastDueSubscriptions)
             {
@@ -309,9 +331,9 @@
                                 subscription.OrganizationId,
                                 daysPastDue);
 
-                            // Sent before the save below, so the email goes out even if that save
-                            // later fails.
-                            await SendCancellationEmailAsync(subscription, cancellationToken);
+                            // The email goes out after the save below, and not at all if that save
+                            // fails.
+                            cancelledSubscriptions.Add(subscription);
                         }
                         else
                         {
@@ -336,6 +358,21 @@
             // Persists the reactivations and cancellations from this pass in one call. A failure
             // here rethrows and ends the run.
             await _context.SaveChangesAsync(cancellationToken);
+
+            // The cancellations are stored at this point, so no organization is told about one
+            // that was lost.
+            foreach (var subscription in cancelledSubscriptions)
+            {
+                await TrySendEmailAsync(
+                    subscription,
+                    "subscription cancellation",
+                    "cancellation",
+                    async (email, planName) => await _emailService.SendSubscriptionCancelledEmailAsync(
+                        email,
+                        planName,
+                        subscription.CurrentPeriodEnd,
+                        cancellationToken));
+            }
         }
         catch (Exception ex)
         {
@@ -393,11 +430,23 @@
                         subscription.Organization?.Name ?? "Unknown",
                         daysUntilRenewal);
 
-                    await SendRenewalReminderEmailAsync(subscription, daysUntilRenewal, cancellationToken);
-                    // SendRenewalReminderEmailAsync returns early when there is no email and
-                    // catches its own exceptions. This count therefore grows for every
-                    // subscription reaching this line, whether or not a message went out.
-                    result.RemindersSent++;
+                    var reminderSent = await TrySendEmailAsync(
+                        subscription,
+                        "renewal reminder",
+                        "renewal reminder",
+                        async (email, planName) => await _emailService.SendRenewalReminderEmailAsync(
+                            email,
+                            planName,
+                            subscription.CurrentPeriodEnd,
+                            daysUntilRenewal,
+                            cancellationToken));
+
+                    // A missing email or a failed send gives false, so only reminders that went
+                    // out are counted. Neither case raises the Errors count.
+                    if (reminderSent)
+                    {
+                        result.RemindersSent++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -418,101 +467,47 @@
     }
 
     /// <summary>
-    /// Sends the renewal notice to the organization's email, falling back to "Unknown Plan" when
-    /// the plan is not loaded. A null or empty email returns without sending, and send failures are
-    /// logged as warnings rather than thrown.
+    /// Sends one email about a subscription through sendAsync, which receives the organization's
+    /// email and the plan name, or "Unknown Plan" when the plan is not loaded. Returns true only
+    /// when the send finished without an exception. A null or empty email gives false without a
+    /// send, and a failed send is logged as a warning and gives false rather than throwing. The
+    /// purpose and emailKind labels only word the log messages.
     /// </summary>
-    private async Task SendRenewalConfirmationEmailAsync(OrganizationSubscription subscription, CancellationToken cancellationToken)
+    private async Task<bool> TrySendEmailAsync(
+        OrganizationSubscription subscription,
+        string purpose,
+        string emailKind,
+        Func<string, string, Task> sendAsync)
     {
         try
         {
             var organizationEmail = subscription.Organization?.Email;
             if (string.IsNullOrEmpty(organizationEmail))
-                return;
-
-            await _emailService.SendSubscriptionRenewedEmailAsync(
+            {
+                _logger.LogWarning(
+                    "Skipped {EmailKind} email for organization {OrgId} - no email address",
+                    emailKind,
+                    subscription.OrganizationId);
+                return false;
+            }
+
+            await sendAsync(organizationEmail, subscription.Plan?.Name ?? "Unknown Plan");
+
+            _logger.LogInformation(
+                "Email sent to {Email} for {Purpose} (Org {OrgId})",
                 organizationEmail,
-                subscription.Plan?.Name ?? "Unknown Plan",
-                subscription.CurrentPeriodEnd,
-                cancellationToken);
-
-            _logger.LogInformation(
-                "Email sent to {Email} for subscription renewal (Org {OrgId})",
-                organizationEmail,
+                purpose,
                 subscription.OrganizationId);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
-                "Failed to send renewal confirmation email for organization {OrgId}",
+                "Failed to send {EmailKind} email for organization {OrgId}",
+                emailKind,
                 subscription.OrganizationId);
-            // Don't throw - email failure shouldn't block renewal
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as the renewal notice: it skips a missing email, passes CurrentPeriodEnd as the
-    /// date, and logs send failures instead of throwing, so the cancellation already applied stays
-    /// in place.
-    /// </summary>
-    private async Task SendCancellationEmailAsync(OrganizationSubscription subscription, CancellationToken cancellationToken)
-    {
-        try
-        {
-            var organizationEmail = subscription.Organization?.Email;
-            if (string.IsNullOrEmpty(organizationEmail))
-                return;
-
-            await _emailService.SendSubscriptionCancelledEmailAsync(
-                organizationEmail,
-                subscription.Plan?.Name ?? "Unknown Plan",
-                subscription.CurrentPeriodEnd,
-                cancellationToken);
-
-            _logger.LogInformation(
-                "Email sent to {Email} for subscription cancellation (Org {OrgId})",
-                organizationEmail,
-                subscription.OrganizationId);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex,
-                "Failed to send cancellation email for organization {OrgId}",
-                subscription.OrganizationId);
-            // Don't throw - email failure shouldn't block cancellation
-        }
-    }
-
-    /// <summary>
-    /// Passes the caller's truncated day count through to the email service unchanged. A missing
-    /// email or a failed send leaves the caller unaware, because nothing is returned or thrown.
-    /// </summary>
-    private async Task SendRenewalReminderEmailAsync(OrganizationSubscription subscription, int daysUntilRenewal, CancellationToken cancellationToken)
-    {
-        try
-        {
-            var organizationEmail = subscription.Organization?.Email;
-            if (string.IsNullOrEmpty(organizationEmail))
-                return;
-
-            await _emailService.SendRenewalReminderEmailAsync(
-                organizationEmail,
-                subscription.Plan?.Name ?? "Unknown Plan",
-                subscription.CurrentPeriodEnd,
-                daysUntilRenewal,
-                cancellationToken);
-
-            _logger.LogInformation(
-                "Email sent to {Email} for renewal reminder (Org {OrgId})",
-                organizationEmail,
-                subscription.OrganizationId);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex,
-                "Failed to send renewal reminder email for organization {OrgId}",
-                subscription.OrganizationId);
-            // Don't throw - email failure shouldn't block reminders
+            // Don't throw - email failure shouldn't block the remaining subscriptions
+            return false;
         }
     }
 }
